The recognition feed asks for its next page as soon as any post comes into view, even the first one, so users download posts they may never scroll to. Fetch further pages only when the reader is within the last three loaded posts.

The ItemAppearing handler has only two guards: it returns when CanLoadMoreItems is false or when a fetch is already running. It never looks at which item appeared, so it treats the top of the feed like the bottom. Opening the page is enough to start a request for the next page, and every later appearance can start another once the previous one finishes. Paging then follows the number of events and not the reader's position, which costs data and server work for posts nobody may reach.

The event already carries the item that appeared, so its position in the Recognitions collection is the natural signal. I prefer that to a timer or a scroll offset, because neither says how many loaded posts are left. Waiting for the very last item would also work, but the reader would then reach the end before the request starts. A margin of three posts gives the request a head start, and naming that number beside the paging fields makes it easy to tune.

With 20 posts loaded, the first post has index 0. Today it starts a fetch if the two guards allow one; with the new check 0 is below 20 minus 3, so nothing is requested. The post at index 17 is not below 17, so it does start the fetch. With only three posts loaded the limit is 0, so every post qualifies and a short first page still leads on to the next.

An appearing element that is not a recognition, or one no longer in the collection, gets index -1. That needs its own test, because with two posts loaded the limit is also -1 and the comparison alone would let it through. Tests should pin indexes 16 and 17 of 20, the short list and the unknown item. It still has to be checked on a device that posts appended while the reader rests at the bottom raise the event after the busy flag clears, since fewer items can now restart paging.

@@ -63,6 +63,11 @@
     /// request.
     /// </summary>
     private bool _isLoadingMore;
+    /// <summary>
+    /// How many items at the end of the loaded list trigger the next page fetch when one of them
+    /// appears.
+    /// </summary>
+    private const int LoadMoreThreshold = 3;
 
     public Recognitions(bool isHandlingPages)
     {
@@ -223,12 +228,20 @@
 
         _isLoadMoreSubscribed = true;
 
-        // ItemAppearing fires for each item as it scrolls into view. The two guards turn these
-        // events into at most one fetch at a time, and the finally block clears the busy flag even
-        // if a fetch throws.
+        // ItemAppearing fires for each item as it scrolls into view. The first two guards turn
+        // these events into at most one fetch at a time, the position check ignores items far from
+        // the end of the list, and the finally block clears the busy flag even if a fetch throws.
         RecognitionsScrollView.ItemAppearing += async (sender, e) =>
         {
             if (!_viewModel.CanLoadMoreItems || _isLoadingMore)
+                return;
+
+            // The index is -1 for anything that is not a recognition currently in the list.
+            var index = e.DataItem is RecognitionModel recognition
+                ? _viewModel.Recognitions.IndexOf(recognition)
+                : -1;
+
+            if (index < 0 || index < _viewModel.Recognitions.Count - LoadMoreThreshold)
                 return;
 
             _isLoadingMore = true;
